The game-wide definitions can be reassigned or modified by any code, and nothing remembers what they were at the start. Once a level index, popup list, grade label, tutorial hint or hero choice has changed, the change lasts for the rest of the process, so a fresh start or a test inherits whatever ran before. I want a supported way to return all of them to their starting values, or just one group at a time. Objective texts should go back to empty, ready to be filled again. Nothing may change for code that never asks for a reset.

Every field declared directly in GameDefinitions is a public static that can be written. MapShopTutorialLevelIndex starts at 4 and MapCharSelTutorialLevelIndex at 7, but those numbers exist only as initializers, and an initializer runs once per process. As soon as some code assigns 9 to the shop index, the 4 is gone as far as the running program is concerned. The same is true of the grade labels, the popup paths, the hints and the selected cheater.

This matters because the class mixes fixed content with state that changes in normal play. The hero windows assign Cheaters.TOM to selectedCheater, and nothing in the class offers a way back to NONE short of another assignment by hand. A test that touches any of these fields leaves its value behind for the next test in the same process, and a restart of the game flow without a new process has the same trouble.

The objectives dictionary shows the problem most sharply. It starts empty, and the loading code fills it with Add, for example with "Don't activate car alarms!" under ANGER_MANAGEMENT. Dictionary.Add throws ArgumentException on a key that is already there, so if that loading step runs twice against the same dictionary, the second pass fails. Whether some guard around the loading step prevents that today still has to be checked, but a reset that hands back an empty dictionary makes a second pass legitimate either way.

The main decision is where the starting values should live. I could move every literal into named defaults and point the public fields at them, or drop the initializers and assign everything from a static constructor. Both would pull the values away from the fields people look up, and the constructor would also alter when the type is initialized. Instead I leave every public initializer as it stands and, for the indices, popup lists, grade labels and hints, take a private copy below it. Type initialization finishes its field initializers before ordinary outside code gets to reassign a field, so the copies hold the starting values and no number or text has to be written twice.

That choice has one constraint. C# runs static field initializers in textual order, so a copy placed above its source would capture 0 for an int, and for an array it would call Clone on null and fail type initialization. Each copy therefore sits below the field it reads, and a short comment beside the index copies says why, because a later tidy-up that groups private fields at the top would otherwise break it quietly.

Arrays and dictionaries need more care than ints. A private field that merely points at the same array as votes would be no protection, since writing to an element of votes would alter the supposed default too. So the private side takes a clone at initialization, and each reset hands out another clone. The tutorial hints get the same treatment through the Dictionary copy constructor. Strings are immutable, so copying the containers is deep enough.

Take votes as a worked example. Suppose a test sets votes[3] to "S". Under the present code, votes[3] reads "S" until someone writes "A+" back. With the new code, ResetGradeLabels gives votes a new array holding C, B, A and A+, so votes[3] is "A+" again. If the test then writes "S" a second time and resets again, the result is still "A+", because the second write landed in the handed-out array and never in the private one. The end screen, which indexes votes by earned stars, keeps working with the same four positions.

Take the map indices as a second example. With MapShopTutorialLevelIndex changed from 4 to 9, the map screen's comparison with the last found level matches at 9 and no longer at 4, and that stays so for the life of the process. After ResetMapLevelIndices the field holds 4 and the comparison matches at 4 again. The two large values, 101010 and 555555, come back in the same call. They look like indices chosen so that no real level reaches them, and I keep them exactly as they are.

I want group resets as well as a single full one. A test that only rewrites the hint for SAFE_SPOT_1 should not have to empty the objectives to clean up after itself, because the level screen looks up objectives with the indexer and would then throw KeyNotFoundException until they are filled. So the indices, objectives, popup lists, session state, grade labels and hints each get their own public method, and ResetToDefaults simply calls all six. The groups do not depend on one another, so the order of those calls carries no meaning.

The flag sharedImageHolderLoaded needs a warning. It presumably mirrors an object that exists in a running scene, and setting it to false does not remove that object. I put it together with selectedCheater in ResetSession, since both describe the current run rather than shipped content, and the comment says to call it only on a fresh start. Leaving the flag out would be worse: after a true restart it would claim that something is loaded when it is gone.

I assign new containers rather than clearing and refilling the existing ones. The fields are public and not readonly, so one could have been set to null, and Clear would then throw, while assignment always works. It also means that a loop already running over a popup list finishes on the array it started with. The cost is that code which stored its own reference to an old dictionary or array keeps seeing the old one. The callers I know of go through the GameDefinitions field each time, so I accept that.

For code that never resets, nothing moves. The public fields keep their names, types and initial contents, and no lookup or comparison takes a different path. The extra work is a handful of small copies at type initialization. The opening comment does need mending, since it says that every member is public, which the private copies make untrue, and that the hint table is built only once, while a reset now builds another.

Tests should pin down the copying rather than just the assignment. One should write into an element of votes and of each popup list, reset, and compare with the contents in their starting order, and then do it a second time to catch a leaked private array. Another should replace one hint, remove another, and expect both back. A third should add an ANGER_MANAGEMENT objective, call ResetToDefaults, see a count of 0, and add the same key again without an exception. The last should set the cheater to TOM and the flag to true and expect NONE and false.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static definitions: tutorial level indices, game modes, popup prefab paths, the
- * selected cheater, costume category names, grade labels and tutorial step texts. Every member is
- * public and static, so any code can read or reassign them at runtime. The tutorial text table is
- * built once, when the class is first used.
+ * selected cheater, costume category names, grade labels and tutorial step texts. Every definition
+ * is public and static, so any code can read or reassign the fields at runtime. The tutorial text
+ * table is built when the class is first used. Private copies of the starting values are taken at
+ * the same time; ResetToDefaults puts them all back, and the other Reset methods restore one group
+ * each.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,24 @@
 	public static int MapCharSelTutorialLevelIndex = 7;
 	public static int MapGoToCorridorTutorialLevelIndex = 101010;
 	public static int MapShowSelectHeroPopupIndex = 555555;
+
+	// Copies of the starting values. Static initializers run in textual order, so here and further
+	// down each copy has to stay below the field it reads.
+	private static readonly int defaultMapShopTutorialLevelIndex = MapShopTutorialLevelIndex;
+	private static readonly int defaultMapCharSelTutorialLevelIndex = MapCharSelTutorialLevelIndex;
+	private static readonly int defaultMapGoToCorridorTutorialLevelIndex = MapGoToCorridorTutorialLevelIndex;
+	private static readonly int defaultMapShowSelectHeroPopupIndex = MapShowSelectHeroPopupIndex;
+
+	/// <summary>
+	/// Puts the four map level indices back to their starting values.
+	/// </summary>
+	public static void ResetMapLevelIndices()
+	{
+		MapShopTutorialLevelIndex = defaultMapShopTutorialLevelIndex;
+		MapCharSelTutorialLevelIndex = defaultMapCharSelTutorialLevelIndex;
+		MapGoToCorridorTutorialLevelIndex = defaultMapGoToCorridorTutorialLevelIndex;
+		MapShowSelectHeroPopupIndex = defaultMapShowSelectHeroPopupIndex;
+	}
 
 	public enum GameModes
     {
@@ -33,6 +53,15 @@
     /// lookups throw KeyNotFoundException until it is filled.
     /// </summary>
     public static Dictionary<GameModes, string> objectives = new Dictionary<GameModes, string>();
+
+    /// <summary>
+    /// Empties the objective texts. Whatever fills them has to run again before the next lookup.
+    /// </summary>
+    public static void ResetObjectives()
+    {
+        objectives = new Dictionary<GameModes, string>();
+    }
+
     /// <summary>
     /// Prefab paths of the modal popups for the map scene, kept as plain strings, so moving or
     /// renaming a prefab means editing its entry here.
@@ -52,6 +81,19 @@
                                                            "Prefabs/Popup/Level/PrelevelBooster"
 	};
 	
+	private static readonly string[] defaultModalityPopupsForPoolMap = (string[])modalityPopupsForPoolMap.Clone();
+	private static readonly string[] defaultModalityPopupsForPoolLevel = (string[])modalityPopupsForPoolLevel.Clone();
+
+	/// <summary>
+	/// Puts both popup lists back to their starting paths and order. Each reset hands out new arrays,
+	/// so later writes to them cannot reach the private copies.
+	/// </summary>
+	public static void ResetPopupPools()
+	{
+		modalityPopupsForPoolMap = (string[])defaultModalityPopupsForPoolMap.Clone();
+		modalityPopupsForPoolLevel = (string[])defaultModalityPopupsForPoolLevel.Clone();
+	}
+
 	public static bool sharedImageHolderLoaded = false;
 
 	
@@ -67,6 +109,16 @@
 	}
 	
 	public static Cheaters selectedCheater = Cheaters.NONE;
+
+	/// <summary>
+	/// Forgets the selected cheater and marks the shared image holder as not loaded. It does not
+	/// remove a holder that still exists, so call it only on a fresh start.
+	/// </summary>
+	public static void ResetSession()
+	{
+		selectedCheater = Cheaters.NONE;
+		sharedImageHolderLoaded = false;
+	}
 
 	/// <summary>
 	/// The item categories of each hero's costumes.
@@ -85,6 +137,16 @@
 	/// Grade labels by index: index 0 holds C and index 3 holds A+.
 	/// </summary>
 	public static string[] votes = { "C", "B", "A", "A+" };
+
+	private static readonly string[] defaultVotes = (string[])votes.Clone();
+
+	/// <summary>
+	/// Puts the grade labels back to their starting texts and order.
+	/// </summary>
+	public static void ResetGradeLabels()
+	{
+		votes = (string[])defaultVotes.Clone();
+	}
 
 	/// <summary>
 	/// Hint text for each tutorial step, where \n splits a hint over lines. Because this is a
@@ -130,4 +192,29 @@
 
 		{TutorialLevel.TutorialStep.SAFE_SPOT_1, "There is your safe spot.\nGo there to be safe\nfrom the cops."},
     };
+
+	private static readonly Dictionary<TutorialLevel.TutorialStep, string> defaultTutorialLevelSteps =
+		new Dictionary<TutorialLevel.TutorialStep, string>(tutorialLevelSteps);
+
+	/// <summary>
+	/// Puts every tutorial hint back to its starting text. Entries added since then are dropped.
+	/// </summary>
+	public static void ResetTutorialLevelSteps()
+	{
+		tutorialLevelSteps = new Dictionary<TutorialLevel.TutorialStep, string>(defaultTutorialLevelSteps);
+	}
+
+	/// <summary>
+	/// Puts every definition in this class back to the value it has when the class is first used. The
+	/// objective texts are empty afterwards and have to be filled again.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		ResetMapLevelIndices();
+		ResetObjectives();
+		ResetPopupPools();
+		ResetSession();
+		ResetGradeLabels();
+		ResetTutorialLevelSteps();
+	}
 }
